Saving a backup group hands the caller back the same group object, but every member object inside it is swapped for a new one. A caller who keeps hold of a member across a save is left with an object that no longer belongs to the group, so later changes to it are silently missing from the next save.

After a successful save, members that stay in the group should still be the caller's own objects, with values and change state refreshed on them. A member stored under a different ID may still come back as a new object. Deleted members still drop out, and loading groups must give the same results as today.

Save treats the group it is given as both input and output: its summary says that after a successful commit the ID, name, physical flag, members and change states are overwritten from the written rows. For the group that is true of the object itself. For the members it is only true of the list, because the objects in it are discarded and new ones take their place.

The cause is in the row-to-business translation. It clears bizDTO.Members and then, for every row, calls a member translation that always constructs a new BackupGroupMemberDTO from member.BackupGroupMemberId. By then the link between a row and the object it came from is gone: TranslateBizToDB produces a bare list of rows, and the rows are all that the refresh receives.

Take a group with member A, whose NodeName is "web01", and member B, which is marked for deletion. Today, after Save, the list holds one object with A's ID and "web01", but it is not A. If the caller then sets NodeName to "web02" on the A it already holds and saves again, the translation walks the list, finds the replacement and writes "web01". Nothing throws, and the caller's change is simply lost.

With the new lines, the row for A travels together with A. After the commit the row for B is filtered out, and the row for A is written back onto A, which goes into the list again. Setting "web02" on A now changes the object the group really contains, so the second Save puts "web02" in the row. A's change state is refreshed as well, where today the held object keeps whatever state it had before the save.

The most obvious alternative is to look members up by ID at refresh time, through a dictionary built from the old list. That needs a rule for two members sharing an ID, for instance one marked deleted and one live, and it could pick the wrong one. Pairing each row with its source at the moment the row is created has no such ambiguity, because the pair is known rather than searched for. So I introduce a small private type, MemberTranslation, holding a row and its source object.

Another option is to leave the member list alone and only patch values on the objects in it. I prefer to keep the Clear and rebuild, since that is what guarantees that members without a row disappear and that the list follows row order. The rows are created in list order, so the surviving members keep their relative order. Clearing does no harm to the pairs, because they hold their own references to the member objects.

Reuse has one condition: the source's ID must equal the row's BackupGroupMemberId. The member translation passes the ID only through the constructor, and I do not want to rely on it being assignable on a member. If the write gives a row a different ID, the member comes back as a new object carrying that ID, which is exactly today's outcome for every member. Whether the member DAO ever does this still has to be checked, but either answer is handled.

The member DAO should go on receiving a plain list of rows. I derive that list from the pairs, and it contains the same row instances rather than copies. Anything the DAO fills in on a row is therefore visible through the pair afterwards, and the IsDeleted filter after the commit reads the same objects as before. This relies on the DAO updating rows in place and not replacing entries in the list, which is probably so but worth a quick look.

Writing values onto a live member raises a question that a fresh object does not: its setters may mark it as modified. The order already in place answers that. The member translation assigns the values first and then applies the state from the row, and the loop applies the state once more after adding the member. The group object goes through the same helper in the same way after its own properties are set, so refreshing an object that already carries a state is nothing new here.

Loading has no caller objects to preserve. GetGroup and GetAllGroups both start from a business group created with Guid.Empty, and they wrap their rows with a null source, which always leads to the construction path. The filters do not move: GetAllGroups still keeps only live members of the matching group, and GetGroup still passes on every row it has read. The results of loading stay what they are now.

The data manager is registered as a single shared instance behind IBackupGroupDataManager, so remembering the pairs in a field would let concurrent saves mix up their members. Passing them through arguments and locals keeps each call self-contained. The public methods keep their signatures, so that registration and whoever resolves it need no change.

A failed save should leave the member objects untouched, and it does. The pairs are built before the transaction opens and only hold references; no value is written onto a member until the refresh that follows the commit. An exception on the way leaves both the list and its members as the caller passed them in.

There is one visible difference beyond the fix itself. Someone who kept an old member as a record of how things looked before the save will now see its change state move on, since it is the live member. I think that is what the summary already promises by calling the group an output, and I extend that text so the instance behaviour is stated outright.

A test should save a group with one kept and one deleted member, then assert that the list holds exactly one entry and that it is the same reference as the kept member. It should go on to change that held member, save again, load the group and find the new NodeName. Further cases worth pinning down are a row whose ID differs after the write, which must produce a new object with the row's ID, and a failing write, after which the list still holds both original objects.

@@ -2,7 +2,8 @@
  * Saves and loads backup groups and their members by translating between business-layer DTOs and
  * database DTOs. Save turns one business group into a group row plus member rows and writes them
  * in one transaction on the shared main database. It then refreshes the same business object from
- * those rows. GetGroup and GetAllGroups read through the group and member DAOs and build new
+ * those rows, and keeps the caller's own member objects in it as long as their IDs still match.
+ * GetGroup and GetAllGroups read through the group and member DAOs and build new
  * business objects with the same database-to-business translation, which also sets each object's
  * change state through the DataManager helpers.
  */
@@ -32,6 +33,9 @@
         /// <summary>
         /// The caller's bizDto is both input and output: after a successful commit its ID, name,
         /// physical flag, members and change states are overwritten from the written database DTOs.
+        /// Members that stay in the group are refreshed in place, so a member reference held by the
+        /// caller still belongs to the group afterwards. Only a member whose row comes back with
+        /// another ID is replaced by a new object.
         /// </summary>
         public void Save(Zalvitec.ixleVan.Facade.Jobs.BackupGroupDTO bizDto)
         {
@@ -40,11 +44,14 @@
                 using (BackupGroupMemberSqlDAO groupMemberDAO = new BackupGroupMemberSqlDAO())
                 {
                     BackupGroupDTO groupDBDTO;
-                    List<BackupGroupMemberDTO> groupMembersDBDTO;
+                    List<MemberTranslation> memberTranslations;
                     // Translation runs before the transaction is opened, so a business state that
                     // the base helper rejects (Empty or Deleted) throws before anything is
                     // written.
-                    TranslateBizToDB(bizDto, out groupDBDTO, out groupMembersDBDTO);
+                    TranslateBizToDB(bizDto, out groupDBDTO, out memberTranslations);
+                    // The DAO gets plain rows. They are the same instances the translations hold,
+                    // so whatever the DAO sets on a row is seen by the refresh below.
+                    List<BackupGroupMemberDTO> groupMembersDBDTO = memberTranslations.Select(x => x.Row).ToList();
                     try
                     {
                         // Group and members are written inside one transaction, group first, so
@@ -70,8 +77,10 @@
 
                     // Members flagged deleted are dropped from the refreshed list, but a deleted
                     // group itself is still translated and comes back marked ToBeDeleted.
-                    groupMembersDBDTO = groupMembersDBDTO.Where(x => !x.IsDeleted).ToList();
-                    TranslateDBToBiz(groupDBDTO, groupMembersDBDTO, bizDto);
+                    // The remaining rows still carry the business member they were made from, which
+                    // lets the refresh write to that member instead of replacing it.
+                    memberTranslations = memberTranslations.Where(x => !x.Row.IsDeleted).ToList();
+                    TranslateDBToBiz(groupDBDTO, memberTranslations, bizDto);
                 }
             }
         }
@@ -91,7 +100,7 @@
                     // Members are looked up by the ID on the loaded group row, not by the key
                     // passed in.
                     List<BackupGroupMemberDTO> groupMembersDBDTO = groupMemberDAO.SelectByBackupGroupId(groupDBDTO.BackupGroupId);
-                    TranslateDBToBiz(groupDBDTO, groupMembersDBDTO, bizDto);
+                    TranslateDBToBiz(groupDBDTO, ToLoadTranslations(groupMembersDBDTO), bizDto);
                 }
             }
             return bizDto;
@@ -121,7 +130,8 @@
                             // Each group scans the whole member list. For example, 3 groups and 10
                             // members give 30 comparisons, keeping only live members of that
                             // group.
-                            TranslateDBToBiz(groupDBDTO, groupMembersDBDTO.Where(x => x.BackupGroupId == localGroup.BackupGroupId && !x.IsDeleted).ToList(), bizDto);
+                            List<BackupGroupMemberDTO> liveMembers = groupMembersDBDTO.Where(x => x.BackupGroupId == localGroup.BackupGroupId && !x.IsDeleted).ToList();
+                            TranslateDBToBiz(groupDBDTO, ToLoadTranslations(liveMembers), bizDto);
                             returnList.Add(bizDto);
                         }
                     }
@@ -131,9 +141,10 @@
         }
         /// <summary>
         /// A null group leaves bizDTO untouched. Otherwise the member list is cleared and rebuilt,
-        /// so members not in the given rows are removed.
-        /// </summary>
-        private static void TranslateDBToBiz(BackupGroupDTO group, IEnumerable<BackupGroupMemberDTO> members, Zalvitec.ixleVan.Facade.Jobs.BackupGroupDTO bizDTO)
+        /// so members not in the given translations are removed. The rebuilt list follows the order
+        /// of the translations and takes up their source objects again where that is possible.
+        /// </summary>
+        private static void TranslateDBToBiz(BackupGroupDTO group, IEnumerable<MemberTranslation> members, Zalvitec.ixleVan.Facade.Jobs.BackupGroupDTO bizDTO)
         {
             if (group == null)
                 return;
@@ -141,9 +152,10 @@
             bizDTO.BackupGroupName = group.BackupGroupName;
             bizDTO.IsPhysicalGroup = group.PhysicalGroup;
             bizDTO.Members.Clear();
-            foreach (BackupGroupMemberDTO dto in members)
-            {
-                Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO bgmDTO = TranslateDBToBiz(dto);
+            foreach (MemberTranslation translation in members)
+            {
+                BackupGroupMemberDTO dto = translation.Row;
+                Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO bgmDTO = TranslateDBToBiz(dto, translation.Source);
                 bizDTO.Members.Add(bgmDTO);
                 // The member's state is applied again after it is added. The group's own state is
                 // set last, after all members.
@@ -151,18 +163,31 @@
             }
             TranslatePersistenceStateFromDbToBiz(group.IsDeleted, bizDTO);
         }
-        private static Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO TranslateDBToBiz(BackupGroupMemberDTO member)
+        /// <summary>
+        /// Writes the row to the source object and returns it if both have the same ID. Without a
+        /// source, or with a different ID, a new business object is built from the row.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO TranslateDBToBiz(BackupGroupMemberDTO member, Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO source)
         {
             if (member == null)
                 return null;
 
             
-            Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO ret = new Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO(member.BackupGroupMemberId)
-            {
-                InvNodeRefID = member.InventoryNodeVirtualizationObjectId,
-                InvSrcConnID = member.InventorySourceConnectionId,
-                NodeName = member.NodeName
-            };
+            Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO ret;
+            if (source != null && source.ID == member.BackupGroupMemberId)
+            {
+                ret = source;
+            }
+            else
+            {
+                ret = new Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO(member.BackupGroupMemberId);
+            }
+
+            // The values are set before the state below, so a state change caused by setting them
+            // on a reused object does not survive.
+            ret.InvNodeRefID = member.InventoryNodeVirtualizationObjectId;
+            ret.InvSrcConnID = member.InventorySourceConnectionId;
+            ret.NodeName = member.NodeName;
             
             TranslatePersistenceStateFromDbToBiz(member.IsDeleted, ret);
             
@@ -170,12 +195,13 @@
         }
         /// <summary>
         /// Each member row takes the business group's ID as its BackupGroupId, so members are
-        /// always tied to the group being saved.
-        /// </summary>
-        private static void TranslateBizToDB(Zalvitec.ixleVan.Facade.Jobs.BackupGroupDTO bizDto, out BackupGroupDTO groupDBDTO, out List<BackupGroupMemberDTO> groupMembersDBDTO)
+        /// always tied to the group being saved. Each row is returned together with the business
+        /// member it was made from, in the order of the group's member list.
+        /// </summary>
+        private static void TranslateBizToDB(Zalvitec.ixleVan.Facade.Jobs.BackupGroupDTO bizDto, out BackupGroupDTO groupDBDTO, out List<MemberTranslation> memberTranslations)
         {
             groupDBDTO = new BackupGroupDTO();
-            groupMembersDBDTO = new List<BackupGroupMemberDTO>();
+            memberTranslations = new List<MemberTranslation>();
 
             groupDBDTO.BackupGroupId = bizDto.ID;
             groupDBDTO.PhysicalGroup = bizDto.IsPhysicalGroup;
@@ -193,7 +219,45 @@
                                                               BackupGroupMemberId = bizMemberDTO.ID
                                                           };
                 TranslatePersistenceStateFromBizToDb(bizMemberDTO, groupMemberDBDTO);
-                groupMembersDBDTO.Add(groupMemberDBDTO);
+                memberTranslations.Add(new MemberTranslation(groupMemberDBDTO, bizMemberDTO));
+            }
+        }
+        /// <summary>
+        /// Wraps rows that were read from the database. They have no business member yet, so the
+        /// translation builds a new one for each of them.
+        /// </summary>
+        private static List<MemberTranslation> ToLoadTranslations(IEnumerable<BackupGroupMemberDTO> members)
+        {
+            return members.Select(x => new MemberTranslation(x, null)).ToList();
+        }
+
+        /// <summary>
+        /// Ties a member row to the business member it was made from. The pair is kept explicitly
+        /// instead of being looked up by ID later, so two members with the same ID are never mixed
+        /// up.
+        /// </summary>
+        private sealed class MemberTranslation
+        {
+            private readonly BackupGroupMemberDTO _row;
+            private readonly Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO _source;
+
+            public MemberTranslation(BackupGroupMemberDTO row, Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO source)
+            {
+                _row = row;
+                _source = source;
+            }
+
+            public BackupGroupMemberDTO Row
+            {
+                get { return _row; }
+            }
+
+            /// <summary>
+            /// Null for rows that were loaded and not translated from a business member.
+            /// </summary>
+            public Zalvitec.ixleVan.Facade.Jobs.BackupGroupMemberDTO Source
+            {
+                get { return _source; }
             }
         }
     }
